The enemy spawner sometimes stops replacing its enemy for good. It only treats the enemy as dead when its height is exactly -10. If the enemy instance gets destroyed, or drifts even slightly off that height, no respawn ever happens.

Calling resetEnemyPosition on a dead enemy lifts it to the spawner, which hides that it is dead, so it is never revived. An enemy that resetEnemyPosition creates also ignores a running pause.

A lost or dead enemy should always be replaced, and every new enemy should come up the same way, whichever path creates it.

The spawner keeps one enemy instance and reuses it. FixedUpdate decides whether that enemy needs a respawn only while spawning is on. It skips the check entirely when currentEnemy is null, and otherwise sets shouldSpawn only when currentEnemy.transform.position.y==-10. After Spawn runs, shouldSpawn is false. From then on, the only way back to true is that exact float comparison.

That leaves two gaps. The first is a destroyed enemy. Unity's null check reports it as null, so the whole block is skipped. shouldSpawn stays false forever and the spawner goes quiet, even though Spawn can already create a fresh instance when currentEnemy is null.

The second gap is the exact equality on a float. The dead enemy is probably parked at -10 by its own code. Anything that nudges it afterwards, such as gravity on a non-kinematic body or a rounding step, leaves it at -10.0001 or -9.999999, and the check never fires.

Take baseDelay 10 as an example. Today, once the enemy has been destroyed, nothing happens on any later step. With the fix, shouldSpawn turns true on the next eligible step and spawnDelay counts down from 10, because Spawn reset it to baseDelay. On the tenth step Spawn takes its null branch and builds a new enemy.

For height, a parked enemy at -10 counts as gone under both versions, and one at 0 counts as alive under both. One at -10.0001 is missed today and is caught with the fix.

I want one private check, IsEnemyGone, that answers the question in a single place. It returns true when currentEnemy is null, or when its height is at or below a parked height plus a small tolerance. I name the parked height deadHeight, at -10, with deadTolerance at 0.01, so the limit is -9.99.

I chose "at or below" over a symmetric closeness test on purpose. An enemy that has sunk under the parking height is just as gone. I avoided Mathf.Approximately because its tolerance is far too tight to absorb physics drift. FixedUpdate then simply sets shouldSpawn when IsEnemyGone says so. The comment there changes, since "exactly y = -10" would no longer be true.

resetEnemyPosition has a related hole. When the enemy exists, it moves it to the spawner's position unconditionally. If that enemy was parked dead, its height is now the spawner's height, so the dead state is erased. This matters most when the spawner is on screen and spawning is off, because FixedUpdate never got to record the death and shouldSpawn is still false. The enemy then sits at the spawn point, probably with its agent and handler still disabled, and nothing ever revives it.

The fix is to ask IsEnemyGone before the move and, if it says gone, set shouldSpawn to true afterwards. That also covers the null case. A fresh instance from resetEnemyPosition has not yet received "revive", so marking it due lets Spawn's reuse branch enable its components and revive it once the countdown runs. Previously that depended on shouldSpawn happening to be true already.

The fresh instance in resetEnemyPosition is also created differently from the one in Spawn. Spawn caches the agent, destination and handler and sends "gameStop" when MDdata.Instance.pause is set. resetEnemyPosition does neither.

The missing cache is harmless, because the reuse branch in Spawn fetches components lazily. Skipping the pause check, though, means an enemy created during a pause runs while everything else is stopped. Since resetEnemyPosition now hands a replacement enemy to the normal respawn path, the replacement should come up exactly as Spawn would make it.

So I move the instantiate, parent, cache and pause lines into a private CreateEnemy. Spawn's null branch calls it, and so does resetEnemyPosition. Spawn's behaviour is unchanged, because it is the same statements in the same order. The only difference a caller would notice from resetEnemyPosition is the "gameStop" during a pause, plus the later revive of an enemy it found dead or created. The comment at the top of Spawn also gains a sentence saying a destroyed instance is replaced.

I thought about keeping a separate dead flag instead of reading the height. But the height is the only death signal this class receives. Another flag would have to be set from the same comparison anyway, and it could drift out of sync with a position that other code writes.

I also considered clearing the cached components when the enemy disappears. The null branch now always goes through CreateEnemy, which overwrites them, and the reuse branch already falls back to GetComponent when a cached reference compares equal to null. So nothing is needed there.

There are some edge cases. Before the first spawn, currentEnemy is null, so IsEnemyGone is true, but shouldSpawn already starts true, so the first spawn timing is unchanged. A spawner that itself sits at or below -9.99 would make every fresh spawn look gone and respawn it every baseDelay steps. The old exact check already had that loop for a spawner at exactly -10; the arena spawners are placed at height 0, so this does not bite them.

While paused, neither FixedUpdate nor Spawn acts, so a reset during a pause only records the state. The respawn itself waits for gamePlay.

A test should pin down several things. A destroyed enemy should be respawned after baseDelay eligible steps. An enemy parked at -10.0001 and one at -9.999999 should both be respawned. An enemy at the spawner height should not be respawned. Calling resetEnemyPosition on a parked enemy while spawning is off should leave it revived once spawning resumes. And with the pause flag set, resetEnemyPosition on an empty spawner should produce an enemy that received "gameStop".

@@ -20,6 +20,13 @@
 	
 	private bool pause;
 	
+	/// <summary>
+	/// Height at which a dead enemy is parked until it is revived. Compared with a small
+	/// tolerance, and anything below it counts too, because positions are floats.
+	/// </summary>
+	private const float deadHeight = -10f;
+	private const float deadTolerance = 0.01f;
+	
 	void Start(){
 		baseDelay=spawnDelay;
 		// Starting at 0 makes the first spawn happen on the first eligible step. baseDelay keeps
@@ -30,11 +37,9 @@
 	void FixedUpdate(){
 		if(!pause){
 			if(spawning){
-				if(currentEnemy!=null){
-					// An enemy at exactly y = -10 is treated as gone and due for respawn.
-					if(currentEnemy.transform.position.y==-10)
-						shouldSpawn=true;
-				}
+				// A parked or destroyed enemy is treated as gone and due for respawn.
+				if(IsEnemyGone())
+					shouldSpawn=true;
 				if(shouldSpawn){
 					spawnDelay-=1;
 					if(spawnDelay<0) spawnDelay=0;
@@ -51,17 +56,10 @@
 	void Spawn(){
 		
 		// One enemy instance per spawner is reused. Later spawns move it back here and re-enable
-		// its agent, destination and handler.
+		// its agent, destination and handler. If that instance has been destroyed, a fresh one
+		// is created in its place.
 		if(currentEnemy==null){
-			currentEnemy = Instantiate(enemy,transform.position,transform.rotation) as GameObject;
-			currentEnemy.transform.parent = gameObject.transform;
-			AIagent=currentEnemy.GetComponent<NavMeshAgent>();
-			AIdestination=currentEnemy.GetComponent<navMeshDestination>();
-			AIhandler=currentEnemy.GetComponent<MDAIhandler>();
-			// A new enemy created during a pause is stopped at once to match the running game.
-			if(MDdata.Instance.pause){
-				currentEnemy.SendMessage("gameStop");
-			}
+			CreateEnemy();
 		}
 		else{
 			currentEnemy.transform.position=transform.position;
@@ -92,6 +90,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Creates a fresh enemy under this spawner and caches its components. A new enemy created
+	/// during a pause is stopped at once to match the running game.
+	/// </summary>
+	private void CreateEnemy(){
+		currentEnemy = Instantiate(enemy,transform.position,transform.rotation) as GameObject;
+		currentEnemy.transform.parent = gameObject.transform;
+		AIagent=currentEnemy.GetComponent<NavMeshAgent>();
+		AIdestination=currentEnemy.GetComponent<navMeshDestination>();
+		AIhandler=currentEnemy.GetComponent<MDAIhandler>();
+		if(MDdata.Instance.pause){
+			currentEnemy.SendMessage("gameStop");
+		}
+	}
+	
+	/// <summary>
+	/// True when the current enemy needs a respawn: it has been destroyed, or it sits at
+	/// (or has sunk below) the height used for parked dead enemies.
+	/// </summary>
+	private bool IsEnemyGone(){
+		if(currentEnemy==null)
+			return true;
+		return currentEnemy.transform.position.y<=deadHeight+deadTolerance;
+	}
+	
 	public void startSpawning(){
 		spawning=true;
 		activated=true;
@@ -111,13 +134,17 @@
 	}
 	
 	public void resetEnemyPosition(){
+		// Moving a parked enemy up to the spawner would hide that it is dead, so check first
+		// and leave it due for respawn. A freshly created enemy still needs its revive too.
+		bool gone=IsEnemyGone();
 		if(currentEnemy==null){
-			currentEnemy = Instantiate(enemy,transform.position,transform.rotation) as GameObject;
-			currentEnemy.transform.parent = gameObject.transform;
+			CreateEnemy();
 		}
 		else{
 			currentEnemy.transform.position=transform.position;
 		}
+		if(gone)
+			shouldSpawn=true;
 	}
 	
 	public void gameStop(){
